The direction rows only check where a moving trap says it is heading. Nothing runs a circle or a mover in any direction except Right and Bottom and then checks where it ends up. A wrong step on a diagonal, or on the way back for a one-cycle circle, would go unnoticed as long as Destination is still right. I want every direction checked for arrival too: one-way circle travel, a one-cycle round trip, and a mover carrying its target. All of these should use one shared set of direction rows rather than repeating the eight rows for each test.

The first theory in the class, MovingTrapsHeadDistanceAwayInTheirDirection, lists eight InlineData rows, one per Direction, each paired with the offset expected for distance 2. It builds a circle and a mover and compares their Destination with that offset. Destination is only what the behaviours work out ahead of time. The tests that actually let time pass each use a single direction. CircleStopsAtItsDestinationAndSaysSoOnce relies on the default circle heading to the right, from x = 20 to 22. OneCycleCircleComesBackAndStopsWithoutArrivalEvent uses the same default. MovingObjectCarriesItsTargetAndResetBringsItBack sends the Javelin Bottom.

That leaves a real gap. Movement for diagonals, Top, Left and the rest is never run. A bug could move a saw along one axis only, stop short on diagonals, or bring a one-cycle circle home to the wrong place. Any of those would pass, because Destination would still match the table.

What I want is the same eight rows driving three more theories. The first activates a one-way circle in each direction and checks that the saw rests exactly on Destination. The second checks that a one-cycle circle sets off the right way and comes back to (20, 0). The third checks that a mover carries its Javelin child to (5 + x, 5 + y) while the mover itself stays at (5, 5).

Copying the eight InlineData lines onto each new theory would be the obvious route, since that is the style the file already uses. It would also mean four copies of the same table that have to be kept in step. I prefer one public static property, Directions, yielding object arrays, with every direction theory marked MemberData(nameof(Directions)). Xunit is already imported and System.Collections.Generic is already in the using list, so no new import is needed.

I write the offsets as float literals (0f, 2f, -2f) so each object matches the float x and float y parameters exactly. That way nothing depends on Xunit converting a boxed int.

The first theory keeps its body and its two assertions. Only its attribute changes, and its summary has to say the rows now live in Directions. Its example still holds: TopRight expects (22, 2) for the circle and (7, 7) for the mover. The remark that diagonals move 2 along each axis, not scaled to length 2, moves to the summary of Directions, because that is where the numbers are. The file header describes how tests are built, so it gets one more sentence saying that the direction theories share one table. It then tells the truth about the new layout.

For the one-way circle theory, I follow CircleStopsAtItsDestinationAndSaysSoOnce closely. I build with Traps.Circle("Circle", direction), hook ReachedDestination to count arrivals, and call MovingCircleBehaviour.Activate("Circle"). The existing test puts the speed-100 saw near 21 after one second and at 22 by 2.1 seconds, so roughly one unit a second. A diagonal with offset (2, 2) is about 2.8 units long. If speed is measured along the path, that takes under three seconds. If it is measured per axis, it takes two. Waiting four seconds covers either case.

Afterwards I assert that SawOf("Circle") equals new Vector3(20 + x, y, 0) exactly. The existing test already compares (22, 0, 0) exactly after arrival, so the behaviour evidently lands on the destination rather than near it. I also assert that IsActive is false and that arrivals is 1. For BottomLeft the saw must end at (18, -2, 0). Today no test constrains that value at all.

For the one-cycle theory, I copy the setup of OneCycleCircleComesBackAndStopsWithoutArrivalEvent with the direction passed in. The round trip on a diagonal is at most about 5.7 seconds at that speed, so I wait seven before checking that the saw is back at (20, 0, 0) and the circle is inactive. Arriving home alone would not show that the saw ever left, or left the right way. So after one second, which is still on the outward leg in every direction, I compare the sign of each coordinate's displacement from (20, 0) with the sign of x and y. For Top, x stays 20 and the x sign is 0, while y has moved up, so its sign is 1. For Left, the x sign is -1 and y does not change.

This assumes an axis with zero offset stays exactly unchanged while moving. That follows if the step is taken toward the destination along a vector with a zero component, which is probably how it works. The exact arrival check in the one-way theory depends on similar exactness.

The existing one-cycle test also checks that no ReachedDestination fires. I do not repeat that per direction, because the point here is position.

For the mover theory, I reuse the Javelin arrangement: mover at (5, 5), Javelin a child at local (0, 0), Distance 2, Speed 300. The existing mover test says speed 300 is about three units a second, so even a diagonal is done in about a second and two seconds leaves margin. I leave OneCicle unset. The existing mover moved without IsActive being set, so a fresh mover is active by default.

I then assert that the Javelin is at (5 + x, 5 + y, 0), the mover is still at (5, 5, 0), and IsActive is false. That last check assumes a one-way mover switches itself off on arrival as the circle does, which is probably the shared design. Finally I call Reset and check that the Javelin is back at (5, 5, 0). The existing test proves Reset only from a hand-placed position, while here it restores from every real end point. For TopLeft, the Javelin must finish at (3, 7, 0) and then return to (5, 5, 0).

Names stay unique per test: each theory row builds a fresh level holding one "Circle" or one "Mover" and "Javelin", matching how the existing tests rely on GameObject.Find. Nothing existing is weakened. The first theory still runs all eight rows with the same assertions, and the single-direction tests remain as they are, since they pin timing detail the new theories deliberately do not.

The new theories place each new circle test next to its single-direction cousin, and the mover one after the Javelin test. Someone reading a failure then finds the narrower timing test and the broad direction sweep side by side.

@@ -4,7 +4,9 @@
  * Traps.Level, so those objects exist before its first frame runs. Each test then advances time
  * with Engine.Wait or Engine.Frame and reads values back. Objects are found again by name through
  * GameObject.Find, so names given at build time need to be unique in the scene. The two click
- * effect tests start from the menu instead and reach their objects through clicks.
+ * effect tests start from the menu instead and reach their objects through clicks. The direction
+ * theories all read one shared table of directions and offsets, so each direction is checked both
+ * for where a trap heads and for where it ends up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,19 +32,32 @@
         }
 
         /// <summary>
-        /// Each row pairs a direction with the offset expected for distance 2. Diagonals move 2
-        /// along each axis, so the offset is not scaled down to length 2. The circle starts at (20,
-        /// 0) and the mover at (5, 5), so TopRight expects (22, 2) and (7, 7).
+        /// Every direction paired with the offset expected for distance 2. Diagonals move 2 along
+        /// each axis, so the offset is not scaled down to length 2. The offsets are floats so they
+        /// match the theories' x and y parameters exactly.
+        /// </summary>
+        public static IEnumerable<object[]> Directions
+        {
+            get
+            {
+                yield return new object[] { Direction.Top, 0f, 2f };
+                yield return new object[] { Direction.TopRight, 2f, 2f };
+                yield return new object[] { Direction.Right, 2f, 0f };
+                yield return new object[] { Direction.BottomRight, 2f, -2f };
+                yield return new object[] { Direction.Bottom, 0f, -2f };
+                yield return new object[] { Direction.BottomLeft, -2f, -2f };
+                yield return new object[] { Direction.Left, -2f, 0f };
+                yield return new object[] { Direction.TopLeft, -2f, 2f };
+            }
+        }
+
+        /// <summary>
+        /// Each row of Directions pairs a direction with the offset expected for distance 2. The
+        /// circle starts at (20, 0) and the mover at (5, 5), so TopRight expects (22, 2) and (7,
+        /// 7).
         /// </summary>
         [Theory]
-        [InlineData(Direction.Top, 0, 2)]
-        [InlineData(Direction.TopRight, 2, 2)]
-        [InlineData(Direction.Right, 2, 0)]
-        [InlineData(Direction.BottomRight, 2, -2)]
-        [InlineData(Direction.Bottom, 0, -2)]
-        [InlineData(Direction.BottomLeft, -2, -2)]
-        [InlineData(Direction.Left, -2, 0)]
-        [InlineData(Direction.TopLeft, -2, 2)]
+        [MemberData(nameof(Directions))]
         public void MovingTrapsHeadDistanceAwayInTheirDirection(Direction direction, float x, float y)
         {
             MovingCircleBehaviour circle = null;
@@ -85,6 +100,28 @@
             // The extra second shows that resting at the destination does not raise
             // ReachedDestination a second time.
             Engine.Wait(1);
+            Assert.Equal(1, arrivals);
+        }
+
+        /// <summary>
+        /// One-way travel in each direction ends exactly on the Destination checked above, with the
+        /// circle turned off and ReachedDestination raised once. A diagonal covers about 2.8 units,
+        /// no more than about three seconds at speed 100, so four seconds leaves room for every row.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void CircleStopsAtItsDestinationInEveryDirection(Direction direction, float x, float y)
+        {
+            MovingCircleBehaviour circle = null;
+            Traps.Level<LevelController>(() => circle = Traps.Circle("Circle", direction));
+            var arrivals = 0;
+            circle.ReachedDestination += (sender, args) => arrivals++;
+
+            MovingCircleBehaviour.Activate("Circle");
+            Engine.Wait(4);
+
+            Assert.Equal(new Vector3(20 + x, y, 0), SawOf("Circle"));
+            Assert.False(circle.IsActive);
             Assert.Equal(1, arrivals);
         }
 
@@ -141,6 +178,30 @@
             Assert.Equal(0, arrivals);
         }
 
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void OneCycleCircleComesHomeFromEveryDirection(Direction direction, float x, float y)
+        {
+            Traps.Level<LevelController>(() =>
+            {
+                var circle = Traps.Circle("Circle", direction);
+                circle.OneCicle = true;
+                circle.IsActive = true;
+            });
+
+            // One second in, every row is still on its outward leg, so the saw has moved from (20,
+            // 0) the way its offset points and not at all along an axis whose offset is 0.
+            Engine.Wait(1);
+            var saw = SawOf("Circle");
+            Assert.Equal(System.Math.Sign(x), System.Math.Sign(saw.x - 20));
+            Assert.Equal(System.Math.Sign(y), System.Math.Sign(saw.y));
+            // Even a diagonal round trip is done within about six seconds, so by seven the saw is
+            // home and the circle has switched itself off.
+            Engine.Wait(6);
+            Assert.Equal(new Vector3(20, 0, 0), SawOf("Circle"));
+            Assert.False(GameObject.Find("Circle").GetComponent<MovingCircleBehaviour>().IsActive);
+        }
+
         [Fact]
         public void MovingObjectCarriesItsTargetAndResetBringsItBack()
         {
@@ -170,6 +231,32 @@
             // Moving the target away by hand shows that Reset actively puts it back at (5, 5),
             // rather than it simply never having moved.
             mover.Target.transform.position = new Vector3(0, 0, 0);
+            mover.Reset();
+            Assert.Equal(new Vector3(5, 5, 0), mover.Target.transform.position);
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void MovingObjectCarriesItsTargetToItsDestinationInEveryDirection(Direction direction, float x, float y)
+        {
+            MovingObjectBehaviour mover = null;
+            Traps.Level<LevelController>(() =>
+            {
+                mover = Scenes.Make("Mover", 5, 5).AddComponent<MovingObjectBehaviour>();
+                mover.Target = Scenes.Make("Javelin", 0, 0, mover.gameObject);
+                mover.Direction = direction;
+                mover.Distance = 2;
+                mover.Speed = 300;
+            });
+
+            // At about three units a second even a diagonal is done within a second, so after two
+            // the Javelin rests on its destination while the mover itself stays at (5, 5).
+            Engine.Wait(2);
+            Assert.Equal(new Vector3(5 + x, 5 + y, 0), mover.Target.transform.position);
+            Assert.Equal(new Vector3(5, 5, 0), mover.transform.position);
+            Assert.False(mover.IsActive);
+
+            // Reset brings the Javelin back from wherever that direction took it.
             mover.Reset();
             Assert.Equal(new Vector3(5, 5, 0), mover.Target.transform.position);
         }
